Automatic card sale conciliation hands receipts out in list order. When several movements of one contract compete for the same receipts, an earlier movement can take a receipt whose value fits a later one exactly, leaving that one with a worse receipt or none. The wrong pairing is then recorded on the movement.

Within each consolidator and contract group, the closest values should be paired first, with ties still following list order. Which receipt a movement gets, and which movements come back, may therefore change. A receipt must still never serve two movements, and the returned order must stay the same.

The loop over movimentosDoGrupoDoContrato settles one movement at a time. It fetches that movement's candidates, drops the receipts whose ids are already in idsDosComprovantesJaIdentificados, asks ObterComprovanteDoMovimento for the closest one and takes it immediately. The choice is the best for that single movement, but it is made without looking at what the remaining movements need. The comment in the loop even says that movements earlier in the list get first pick.

That is harmless while every movement has its own receipts. It goes wrong when two movements of the same contract share candidates. The position in the incoming list says nothing about which sale a receipt belongs to, yet it decides the dispute. The value is the only evidence this step compares, so the value should decide.

Take two movements in one group with the same two candidates. The first has ValorDaParcela 95 and TaxaDeAdministracao 5, so its gross value is 100. The second has 98 and 5, so 103. The receipts are worth 103 and 96. Under the present lines the first movement sees differences of 3 and 4 and takes the 103 receipt. The second is left with 96, which is 7 away, although a receipt matching it to the cent was there when the loop began.

With the new lines the four pairs are ordered by difference: 0 for the second movement with 103, 3 for the first with 103, 4 for the first with 96, and 7 for the second with 96. The exact pair is settled first, the next pair is skipped because its receipt is gone, and the first movement gets 96. Both movements are still identified, and the exact match is no longer lost.

The case with a single receipt is worse today. If only the 103 receipt exists, the first movement takes it with a difference of 3 and the second hits the continue for an empty candidate list. After the change the second movement gets the receipt and the first is passed over. This changes which movement is identified at all, so the task has to say it openly: the receivables generation calls this method with its grouped movements and will notice the difference.

I considered sorting the movements by value before the loop, which would be a smaller change. It only replaces one arbitrary order with another: in the example above an ascending sort leaves the same wrong result. Taking exact matches in a first pass and the rest in list order would fix the 0 case, but a difference of one cent would again lose to a difference of several units. Ordering all pairs by difference covers both with one rule.

A full minimum-total assignment is the other possibility. It can refuse an exact pair in order to lower the sum elsewhere, which is hard to explain to somebody checking a conciliation, and it needs a much heavier algorithm. Closest pair first gives a simple guarantee: a receipt goes to a movement only when no closer pair that is still open wants either of them. I prefer that guarantee here.

There is one trade-off. If candidate lists overlap only partly, closest-first can identify fewer movements than list order does. Suppose the first movement can use only receipt R, 5 away, while the second can use R, 1 away, or another receipt, 2 away. Today both are served; afterwards the second takes R and the first gets nothing. ObterComprovantesDoMovimento probably gives movements that compete the same candidates, in which case the count does not change, but that still has to be checked. I accept the rule anyway, since a pairing is only useful when it is the likely one.

The candidates have to be collected for the whole group before any receipt is handed out. ObterComprovantesDoMovimento is still called once per movement with the same arguments, and the filter on idsDosComprovantesJaIdentificados stays, now removing only what previous groups took. The calls now all happen before any movement of the group is filled in. That matters only if the method reads the fields assigned further down on other movements, which is improbable because it receives a single movement.

I keep the scope at the group. Receipts come from a query made for each contract group, so pairing across groups would mean restructuring the outer loops and the shared filters. A receipt taken by an earlier group therefore remains unavailable to later ones, and the comment on the id set should say exactly that. It currently speaks of all later candidate lists, which stops being precise once the lists of a group are built together.

Ties need care, since equal instalments are common in card sales. Enumerable.OrderBy is a stable sort, and the pairs are generated in movement order and, inside each movement, in candidate order. Two movements of 100 facing two receipts of 100 therefore still get the first receipt for the first movement and the second for the second. A movement of 100 facing only 98 and 102 still takes whichever comes first. Where there is no dispute, nothing changes.

Results are stored by position in the group, not in a dictionary keyed by movement. MovimentoDeCartao may define equality by its identifier, and two movements that are not saved yet could then collapse into one key. An array with one slot per movement avoids the question, and walking it from the start keeps the returned movements in their present order. An empty slot takes the place of the old empty-list check.

The difference itself should have one definition. ObterComprovanteDoMovimento computes it twice inline from the gross value, and the pairing needs the same figure, so I move it into ObterDiferencaDeValor and use it in all three spots. ObterComprovanteDoMovimento has to stay, with its signature and its tie rule, because the divergence and the identification-by-receipt parts of this service call it for one movement at a time. Its results do not change, as the formula is the same.

Tests should pin the 100 and 103 movements against receipts of 103 and 96, with the movements given in both orders and the same pairing expected each time. A second case should use the single 103 receipt and expect only the second movement back. A third should check that equal values follow list order, that no receipt id appears twice, and that the result keeps the input order even when the later movement is paired first. The comments that promise first pick by list position have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Matches card sale movements to open SAP card receipts, then records each match.
  * ValidaConciliacaoAutomaticaDeVenda groups movements by consolidator and contract, loads each
- * group's criteria into shared filter fields, queries receipts, and gives each movement the
- * receipt closest in value, never handing one receipt to two movements in the same call.
+ * group's criteria into shared filter fields, queries receipts, and pairs the movements of the
+ * group with the receipts starting from the closest values, never handing one receipt to two
+ * movements in the same call.
  * ProcessarConciliacaoDeVenda then runs inside one transaction and sends movements by type to
  * adjustment, cancellation or sale processing. The sale path copies movement data onto the matched
  * receipts, writes logs, and saves both. The filter objects are instance fields that are
@@ -30,7 +31,9 @@
         /// receipt line id, receipt value, Identificado = 1 and ConciliadoManual = 0. A
         /// filialFiltro above 0 limits the branch criterion to that one branch. A filialFiltro of 0
         /// builds the branch criterion from the movements, plus all contract branches for
-        /// consolidated contracts.
+        /// consolidated contracts. Movements of one group that compete for the same receipts are
+        /// served by closeness of value, and list order only decides ties. The returned movements
+        /// keep the order they have inside their group.
         /// </summary>
         public List<MovimentoDeCartao> ValidaConciliacaoAutomaticaDeVenda(List<MovimentoDeCartao> movimentos, int filialFiltro = 0)
         {
@@ -46,7 +49,8 @@
 
             var retorno = new List<MovimentoDeCartao>();
             // Shared across every consolidator and contract group of this call. A receipt id added
-            // here is excluded from all later candidate lists.
+            // here by one group is excluded from the candidate lists of all later groups. Disputes
+            // inside a group are settled by DistribuirComprovantesPorProximidade.
             var idsDosComprovantesJaIdentificados = new HashSet<int>();
             var contratosPodeIdentificarCartao = movimentos
                 .GroupBy(x => x.ContratoCodigo)
@@ -132,19 +136,27 @@
                     if (!comprovantes.Any())
                         continue;
 
-                    foreach (var movimento in movimentosDoGrupoDoContrato)
-                    {
-                        // Receipts taken by earlier movements, in this group or in earlier groups,
-                        // are removed. Movements earlier in the list therefore get first pick.
-                        var comprovantesDoMovimento = ObterComprovantesDoMovimento(comprovantes, movimento, contratoDeCartao, consolidador)
-                                                              .Where(c => !idsDosComprovantesJaIdentificados.Contains(c.Id))
-                                                              .ToList();
-                        if (!comprovantesDoMovimento.Any())
+                    // Receipts taken by earlier groups are removed. The candidates of the whole
+                    // group are collected before any receipt is handed out, so the position of a
+                    // movement in the list does not decide who gets a disputed receipt.
+                    var candidatosPorMovimento = movimentosDoGrupoDoContrato
+                        .Select(m => ObterComprovantesDoMovimento(comprovantes, m, contratoDeCartao, consolidador)
+                            .Where(c => !idsDosComprovantesJaIdentificados.Contains(c.Id))
+                            .ToList())
+                        .ToList();
+
+                    var comprovantesEscolhidos = DistribuirComprovantesPorProximidade(
+                        movimentosDoGrupoDoContrato, candidatosPorMovimento);
+
+                    for (var posicao = 0; posicao < movimentosDoGrupoDoContrato.Count; posicao++)
+                    {
+                        // An empty position means that the movement had no candidate, or that all
+                        // of its candidates went to movements closer in value.
+                        var comprovanteDeCartao = comprovantesEscolhidos[posicao];
+                        if (comprovanteDeCartao == null)
                             continue;
 
-                        // The candidate list is known to be non-empty here, so a real receipt is
-                        // chosen.
-                        var comprovanteDeCartao = ObterComprovanteDoMovimento(movimento, comprovantesDoMovimento);
+                        var movimento = movimentosDoGrupoDoContrato[posicao];
                         idsDosComprovantesJaIdentificados.Add(comprovanteDeCartao.Id);
 
                         movimento.CodigoDoParceiro = comprovanteDeCartao.CodigoDoParceiro;
@@ -176,19 +188,17 @@
             // Starts from an empty receipt whose Id of 0 marks that nothing has been chosen yet.
             // The first candidate is always taken.
             var comprovanteParaRetorno = new ComprovanteDeCartaoSap();
-            var valorDaParcelaDoMovimento = movimento.ValorDaParcela + movimento.TaxaDeAdministracao;
             var diferencaDeValor = 0m;
             comprovantesDoMovimento.ForEach(comprovante =>
             {
                 if (comprovanteParaRetorno.Id == 0)
                 {
                     comprovanteParaRetorno = comprovante;
-                    diferencaDeValor = Math.Abs(comprovante.ValorDaParcela - valorDaParcelaDoMovimento);
+                    diferencaDeValor = ObterDiferencaDeValor(movimento, comprovante);
                     return;
                 }
 
-                var diferencaDoComprovanteEmQuestrao =
-                    Math.Abs(comprovante.ValorDaParcela - valorDaParcelaDoMovimento);
+                var diferencaDoComprovanteEmQuestrao = ObterDiferencaDeValor(movimento, comprovante);
                 if (diferencaDoComprovanteEmQuestrao >= diferencaDeValor)
                     return;
 
@@ -197,6 +207,52 @@
             });
 
             return comprovanteParaRetorno;
+        }
+
+        /// <summary>
+        /// Distance between the receipt's ValorDaParcela and the movement's gross value, which is
+        /// ValorDaParcela plus TaxaDeAdministracao.
+        /// </summary>
+        private static decimal ObterDiferencaDeValor(MovimentoDeCartao movimento, ComprovanteDeCartaoSap comprovante)
+        {
+            return Math.Abs(comprovante.ValorDaParcela - (movimento.ValorDaParcela + movimento.TaxaDeAdministracao));
+        }
+
+        /// <summary>
+        /// Hands out the candidate receipts starting from the pair closest in value, each receipt
+        /// at most once. For example, movements of 100 and 103 with receipts of 103 and 96 give 96
+        /// to the first and 103 to the second. The result has one position per movement, in the
+        /// same order, and null where no receipt was left.
+        /// </summary>
+        private static ComprovanteDeCartaoSap[] DistribuirComprovantesPorProximidade(
+            List<MovimentoDeCartao> movimentos,
+            List<List<ComprovanteDeCartaoSap>> candidatosPorMovimento)
+        {
+            var escolhidos = new ComprovanteDeCartaoSap[movimentos.Count];
+            var idsEscolhidos = new HashSet<int>();
+
+            // OrderBy is stable, so equal differences keep the order of the movements and, for one
+            // movement, the order of its candidates.
+            var paresPorProximidade = movimentos
+                .SelectMany((movimento, posicao) => candidatosPorMovimento[posicao]
+                    .Select(comprovante => new
+                    {
+                        Posicao = posicao,
+                        Comprovante = comprovante,
+                        Diferenca = ObterDiferencaDeValor(movimento, comprovante)
+                    }))
+                .OrderBy(par => par.Diferenca);
+
+            foreach (var par in paresPorProximidade)
+            {
+                if (escolhidos[par.Posicao] != null || idsEscolhidos.Contains(par.Comprovante.Id))
+                    continue;
+
+                escolhidos[par.Posicao] = par.Comprovante;
+                idsEscolhidos.Add(par.Comprovante.Id);
+            }
+
+            return escolhidos;
         }
 
         /// <summary>
